Drum patterns in the music themes are split into steps by their own separate code, not the way arpeggio, bass and melody patterns are. The visible result is that "|" bar marks, which every other pattern accepts purely for readability, would be counted as a kick hit in a drum pattern. That is an easy trap for whoever writes the next theme. All four patterns of a theme should be split into steps in one shared way, with bar marks ignored everywhere. Each kind of pattern should still decide only what a single step means.

Each theme stores four pattern strings and turns them into step arrays once, when the record is constructed. Arpeggio, bass and melody go through `Parse`. It replaces every "|" with a space, splits on spaces while dropping empty entries, and maps each token either to `Rest` for "." or to `int.Parse` of the token. The kick pattern does not use `Parse`. Its property initializer repeats the split inline, `Kick.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and maps each token to `s != "."`. It skips the "|" replacement.

So there are two copies of the tokenizing rule, and they already disagree. The doc comment on `KickSteps` admits it: "|" is not removed there, so kick patterns carry no bar marks. That is not a rule anyone chose. It falls out of having a second, shorter copy of the split. A kick pattern written the way the melodies are, with a bar mark in it, would not fail. The "|" is not ".", so it would silently become an extra hit and stretch the kick loop by one step. Because the player indexes kicks with `sixteenth % theme.KickSteps.Length`, the drums would then drift against the other parts.

The cleanest shape is to separate the two concerns that `Parse` currently fuses. One is how a pattern string becomes a sequence of tokens, which is the same for every pattern. The other is what one token means, which differs: a half-step offset or rest for notes, a hit-or-not for kicks. I'll make `Parse` generic over the step type. It takes the pattern and a `Func<string, T>` for the per-token meaning, and keeps the single `Replace("|", " ")` / `Split` / `Select` / `ToArray` chain. The note meaning moves into a small static method, `Note`, that the three note patterns pass as a method group. The kick pattern passes `s => s != "."`. Generic inference gets `int` from the method group's return type and `bool` from the lambda, so the four property types stay exactly `int[]` and `bool[]`.

I considered the smaller step of just adding `.Replace("|", " ")` to the kick line. That would fix the symptom but leave two copies of the tokenizing rule that can drift again. I also considered a single `Tokens` helper returning the split strings and leaving both `Select` calls in place. That works, but it still repeats the `Select(...).ToArray()` tail four times. Passing the step mapping into `Parse` removes the repetition fully and stays small.

For the existing themes nothing changes, since no kick string contains "|". Title's kick "x . . . . . . . x . . . . . . ." gives sixteen booleans with hits at 0 and 8, under the old code and the new. The difference shows only for a pattern like "x . . . | x . . .". Today that yields nine entries, with index 4 a spurious hit and the next real hit at 5. Afterwards it yields eight entries with hits at 0 and 4, which is what the author meant. Note patterns are untouched: Title's melody "12 . . 15 14 . 12 . | 8 ..." still parses to 12, Rest, Rest, 15, 14, Rest, 12, Rest, 8 and so on.

Error behaviour for notes stays as it was. `Note` still calls `int.Parse` on any token other than ".", so a stray word in a melody still throws while the static themes are built. Kick tokens still never throw, because any non-"." token is a hit. The existing caveat about `with` keeping the old arrays is still true, because the arrays are still filled by property initializers, so that comment stays.

Some comments need mending. The `KickSteps` remark about "|" not being removed becomes false and shrinks to "any token but '.' is a hit". The `Parse` summary now has to talk about bar marks for every pattern, and the number-or-dot rule moves to `Note`, where it actually applies. The one-line comment above the record also gains a mention that any pattern may mark bars.

A test should pin down that a kick pattern with bar marks produces the same array as the same pattern without them. It should also check that every shipped theme still has kick, arpeggio and bass lengths of sixteen. The existing loop over `Rivals`, `Title` and `TwoPlayers` in the music tests is probably the natural place to assert those lengths.

@@ -4,7 +4,7 @@
 
 namespace MartianMortars.Audio;
 
-/// Beats: 16 steps of a sixteenth note per bar.
+/// Beats: 16 steps of a sixteenth note per bar. Any pattern may mark bars with "|".
 public sealed record MusicTheme(
     string Name,
     int Root,
@@ -23,22 +23,26 @@
     /// <summary>
     /// Parsed only by the constructor; a `with` that changes a pattern string keeps the old arrays.
     /// </summary>
-    public int[] ArpSteps { get; } = Parse(Arp);
-    public int[] BassSteps { get; } = Parse(Bass);
+    public int[] ArpSteps { get; } = Parse(Arp, Note);
+    public int[] BassSteps { get; } = Parse(Bass, Note);
     /// <summary>
-    /// Any token but "." is a hit, and "|" is not removed here, so kick patterns carry no bar
-    /// marks.
+    /// Any token but "." is a hit.
     /// </summary>
-    public bool[] KickSteps { get; } = Kick.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => s != ".").ToArray();
-    public int[] MelodySteps { get; } = Parse(Melody);
+    public bool[] KickSteps { get; } = Parse(Kick, s => s != ".");
+    public int[] MelodySteps { get; } = Parse(Melody, Note);
 
     /// <summary>
-    /// "|" only marks bars for reading; any token that is not a number or "." throws while the
-    /// themes are built.
+    /// "|" only marks bars for reading, in every pattern, and is dropped before the steps are
+    /// read, so each pattern is split into steps the same way.
     /// </summary>
-    static int[] Parse(string pattern) =>
+    static T[] Parse<T>(string pattern, Func<string, T> step) =>
         pattern.Replace("|", " ").Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => s == "." ? Rest : int.Parse(s)).ToArray();
+            .Select(step).ToArray();
+
+    /// <summary>
+    /// A note step is a number or "."; any other token throws while the themes are built.
+    /// </summary>
+    static int Note(string s) => s == "." ? Rest : int.Parse(s);
 }
 
 public static class MusicThemes
